The step that stores a placed node under its id and links it to its parent is written out twice, once for ordinary nodes and once for side nodes. Only one copy explains why the first node stored for an id wins and what an empty parent id means. The rule should live in one place, so the two cannot drift apart. Layout results must not change.

Both placement paths finish with the same two decisions once a node has its geometry. They check whether `_x_xx___xxx_____xx_xx__` already contains the node's id and store the node only if it does not. Then they compare `parentId` with `Guid.Empty` and call `___xx__x__x___x_x___x___` only when there is a real parent. The statements differ in line breaks and nothing else, but the reasons are written down only in `PlaceNode`. Someone reading the side-node copy has no hint that keeping the first node is deliberate, and anyone changing one copy has to remember the other.

I want one private method, `RegisterNode`, taking the parent id and the node, with both paths calling it as their last step. The existing comments move with the logic. I read the id once into a local, because it serves as the lookup key, the storage key and the child end of the link, and that also removes the awkward wrapping around the indexer. I keep the order of store first, link second, in case the link call looks the node up in the map; whether it does would still have to be checked, but keeping the order makes the question irrelevant.

The other obvious route is to fold the two placement methods into one with more parameters. I decide against it because their geometry calls really differ: one passes `scale`, `connectorLength` and `false`, while the other passes `1f`, a connector length reduced by a style value times `SideOffsetFactor`, and `true`. A merged method would need switches for those differences, and the call sites would be harder to read. Only the tail is truly shared, so only the tail is worth sharing.

Take a side node with id A and parent id P, with A absent from the map. Today the node is stored under A and the link call receives P and A; through `RegisterNode` exactly the same happens. If a second node with id A then arrives with parent Q, the map keeps the first node and a link from Q to A is still requested, both before and after. An ordinary node with id B and `Guid.Empty` as its parent is stored if B is new, and no link is requested. The duplicate case matters most: returning early when the id is already present would look tidy but would lose the second link, so the two conditions stay independent.

The new method is private and no existing signature changes. Other code only tests whether an object is of type `_xx____xxxx__x_x_x_x_x`, so it is unaffected. A useful test would run a layout in which one id is placed twice under different parents, then check that the map holds the first node and both links exist. It should do this for an ordinary node and for a side node, and add a placement with `Guid.Empty` that yields no link.

@@ -106,20 +106,28 @@
             node._xx_xx__x_xxxx_x_x__x_(this, ___xxx___x_x_x__x____x__,
                 __x_x_x_xx__x____x_xx_x_._x_x_x___xxxxxxx_x_x_x_x, __x_x_x_xx__x____x_xx_x_.__x__x____x__xx___x_x,
                 position, scale, connectorLength, false);
+            RegisterNode(parentId, node);
+        }
+
+        /// <summary>
+        /// Stores a placed node under its id and links it to its parent. PlaceNode and
+        /// PlaceSideNode both end with this step, once the node has its geometry.
+        /// </summary>
+        private void RegisterNode(Guid parentId, _xxxx___x_xxxx_x_xxx___ node)
+        {
+            Guid nodeId = node.___xxxxx_xx_xx_x_xx__x_x.Id;
             // Only the first node stored for an id is kept; a later placement of the same id still
             // updates geometry but does not replace the registered node.
-            if (!_x_xx___xxx_____xx_xx__.ContainsKey(node.___xxxxx_xx_xx_x_xx__x_x.Id))
-            {
-                _x_xx___xxx_____xx_xx__[
-                        node.___xxxxx_xx_xx_x_xx__x_x.Id] =
-                    node;
+            if (!_x_xx___xxx_____xx_xx__.ContainsKey(nodeId))
+            {
+                _x_xx___xxx_____xx_xx__[nodeId] = node;
             }
 
             // Guid.Empty means no parent link is made; the root and the top-level side calls pass
             // it because the root links are made separately during the split.
             if (parentId != Guid.Empty)
             {
-                ___xx__x__x___x_x___x___(parentId, node.___xxxxx_xx_xx_x_xx__x_x.Id);
+                ___xx__x__x___x_x___x___(parentId, nodeId);
             }
         }
 
@@ -497,17 +505,7 @@
                 position, 1f,
                 connectorLength - ___xxx___x_x_x__x____x__._x_x_x_x_xx_x______xx__ * SideOffsetFactor, true);
 
-            if (!_x_xx___xxx_____xx_xx__.ContainsKey(
-                    node.___xxxxx_xx_xx_x_xx__x_x.Id))
-            {
-                _x_xx___xxx_____xx_xx__
-                [node.___xxxxx_xx_xx_x_xx__x_x.Id] = node;
-            }
-
-            if (parentId != Guid.Empty)
-            {
-                ___xx__x__x___x_x___x___(parentId, node.___xxxxx_xx_xx_x_xx__x_x.Id);
-            }
+            RegisterNode(parentId, node);
         }
         
         public override void _xx_xxxxx_____x_xxxxx__x(int[] path, int depth, bool animate)
